Adding new products from a vendor's catalog only looks at one of the vendor's catalogs. It is whichever catalog the vendor's collection happens to list first, even if that catalog is inactive or belongs to another store. Detail ids the user picked from any other catalog are silently dropped, so those products are never created. The bulk add should accept picked details from all of the vendor's active catalogs for the current company and store, which are the same catalogs the single part number auto-add path searches. A UPC that appears in more than one of the picked details must still become only one product.

Today GetActiveVendorCatalogDetails loads the vendor through GetVendor and checks that its VendorCatalogs collection is non-empty. It then takes vendorCatalogs.FirstOrDefault() and queries VendorCatalogDetails only for that one VendorCatalogID. The order of that navigation collection is not defined by anything in the code. The chosen catalog is not checked for Active, and it is not checked against the current company or store. Any requested detail id that lives in a second catalog fails the VendorCatalogID comparison and is ignored, just like an id that matches nothing. The caller gets no sign that part of the selection was lost.

The auto-add path in AddProductFromVendorCatalog already shows the scope the service means to use. It queries context.VendorCatalogs where the catalog is active, matches CompanyId and StoreId, and has the given vendor id. It then SelectManys into VendorCatalogDetails. I want the bulk path to use exactly those catalogs. I will build the query the same way, from context.VendorCatalogs through SelectMany, and keep the existing detail filters: active, non-null and non-empty UPC, and id in vendorCatalogDetailIds. Writing it as one query avoids collecting catalog ids into a local list and calling Contains on it. That approach could trip over a nullable VendorCatalogID on the detail side. The one-query form also stays translatable, since the auto-add path already runs it.

GetVendor is still called first, so an unknown vendor id still throws DataServiceException. The rolled-back transaction scope in AddNewProducts still depends on that. The early return for a null or empty VendorCatalogs collection is no longer needed, because a vendor with no matching catalogs simply yields an empty query result. AddNewProducts already skips the work when the list is empty.

Reading several catalogs brings one new risk. The same UPC can sit in two catalogs, and a user could pick both details. AddNewProducts only filters out UPCs that already exist as products. Two new details with the same UPC would therefore both reach AddProducts and be bulk-inserted as two products. That could already happen within one catalog, but spanning catalogs makes it much more likely. So after materialising the details, I group them by UPC and keep the detail with the lowest VendorCatalogDetailID from each group. That choice is deterministic and does not depend on query order. Grouping in memory is cheap because the list is bounded by the ids the caller passed.

Here is an example. A vendor has catalog C1 with details 10 and 11, and catalog C2 with details 20 (UPC X) and 21 (UPC Y). Both catalogs are active and belong to the current store, and the caller passes ids {11, 20}. If C1 is listed first, the present code returns only detail 11, and X is never added. With the new query both 11 and 20 come back, and two products are inserted. In a second example, detail 11 also has UPC X. The new code returns only detail 11 for X, and one product is inserted. Without the grouping it would insert two products with the same UPC.

There is one behaviour difference to accept and state. A vendor whose only catalog is inactive, or belongs to another store, used to have its details considered. Now it yields nothing, and no products are added. That matches the auto-add path and the stated rule that only active catalogs feed new products, and the task says so.

Several comments need updating. The one in AddNewProducts says an empty list comes back when the vendor has no catalogs. It should say no active catalogs for the current company and store. The comment inside the helper about using only the first catalog has to be rewritten. The file header's description of the first path should mention that the ids may come from any of the vendor's active catalogs. Nothing in AddProducts changes. It still receives a list of details with distinct, non-existing UPCs.

A test should cover three cases. The first picks ids from two active catalogs and expects products for both. The second picks an id from an inactive catalog, or from another store's catalog, and expects it to be ignored. The third picks two details sharing a UPC and expects one product, built from the detail with the lower id. Together these confirm that the catalog scope and the dedupe both hold.

@@ -1,7 +1,8 @@
 /*
  * Turns a vendor's catalog entries into store products and reads a product's vendor dates.
  * AddNewProducts and AutoAddProductFromVendorCatalog each open a transaction and pick catalog
- * details: the first by a list of detail ids, the second by one vendor part number. A product
+ * details: the first by a list of detail ids from any of the vendor's active catalogs, the
+ * second by one vendor part number. A product
  * whose UPC already exists is reactivated instead of added. AddProducts then shortens the maker
  * and class names, gets or creates the matching manufacturer, item and default department records,
  * builds products with one tax row per tax type, bulk-inserts them and sends them for data sync in
@@ -71,7 +72,7 @@
                 {
                     TALLARIOEntities context = DataServiceUnitOfWork.DataAccessService.DbContext as TALLARIOEntities;
                     // Throws DataServiceException when the vendor does not exist. Returns an empty
-                    // list when the vendor has no catalogs.
+                    // list when the vendor has no active catalogs for the current company and store.
                     List<VendorCatalogDetail> vendorCatalogDetails = GetActiveVendorCatalogDetails(context, vendorId, vendorCatalogDetailIds);
                     if (vendorCatalogDetails.Any())
                     {
@@ -199,18 +200,28 @@
         private List<VendorCatalogDetail> GetActiveVendorCatalogDetails(TALLARIOEntities context,int vendorID, IEnumerable<int> vendorCatalogDetailIds)
         {
             var vendor = GetVendor(context, vendorID);
-            // Only the vendor's first catalog is used. Details must be active, have a non-empty
-            // UPC and be among the requested ids; ids that match nothing are simply ignored.
-            if (vendor.VendorCatalogs != null && vendor.VendorCatalogs.Any())
-            {
-                var vendorCatalog = vendor.VendorCatalogs.FirstOrDefault();
-                return context.VendorCatalogDetails.Where(
-                    d =>
-                    d.Active && d.UPC != null && d.UPC != string.Empty &&
-                    d.VendorCatalogID == vendorCatalog.VendorCatalogID && vendorCatalogDetailIds.Contains(d.VendorCatalogDetailID))
+            // Every active catalog of the vendor for the current company and store is searched,
+            // the same catalogs the part number path reads. Details must be active, have a
+            // non-empty UPC and be among the requested ids; ids that match nothing are simply
+            // ignored.
+            var vendorCatalogDetails =
+                context.VendorCatalogs.Where(
+                    vc =>
+                    vc.Active && vc.CompanyID == CompanyId && vc.StoreID == StoreId &&
+                    vc.VendorID == vendor.VendorID)
+                    .SelectMany(vc => vc.VendorCatalogDetails)
+                    .Where(
+                        d =>
+                        d.Active && d.UPC != null && d.UPC != string.Empty &&
+                        vendorCatalogDetailIds.Contains(d.VendorCatalogDetailID))
                     .ToList();
-            }
-            return new List<VendorCatalogDetail>();
+
+            // The same UPC may be listed in more than one catalog. Only the detail with the lowest
+            // id is kept for each UPC, so one UPC never becomes two new products.
+            return vendorCatalogDetails
+                .GroupBy(d => d.UPC)
+                .Select(group => group.OrderBy(d => d.VendorCatalogDetailID).First())
+                .ToList();
         }
 
         /// <summary>
